Refreshing the serial-port list always jumps the selection back to the first port, even when the port the user picked is still connected. With several adapters attached, every refresh silently switches to another device, so the next open can go to the wrong port. Start-up filling and refreshing also repeat the same code. A refresh should keep the chosen port when it is still listed, matching its name without regard to case. It should fall back to the first port only when the previous choice is gone or empty. An empty list should behave as it does today.

Today both FillPortNames and RefreshPortNames do the same thing. They read SerialPort.GetPortNames, assign the array to PortNumber.ItemsSource, and, if the array is non-null and non-empty, write ports[0] into PortNumber.Text. The comment on RefreshPortNames says the first port is selected "even if another one was chosen before". So the current selection is thrown away on every refresh. At start-up that is harmless because nothing has been chosen yet. For a refresh it is the wrong default, since the user expects the list to gain or lose entries, not to have the selection changed for them.

The fix is to remember what PortNumber.Text held before the new list is applied. Then, after the new array is assigned, put that port back if it is still among the listed names. I capture the text before touching ItemsSource. Depending on how the combo box is configured, replacing the items source can clear the selection and the text with it, so reading Text afterwards is not reliable.

Since both methods would need exactly the same logic, I move it into one private helper that takes the port array. FillPortNames and RefreshPortNames then just pass it the result of GetPortNames. Both names stay, because RefreshPortNames is probably wired to a refresh control elsewhere in the window and the constructor calls FillPortNames. Choosing the port is a small static function of the array and the previous text. That keeps it free of UI state and easy to reason about. I prefer this to patching only RefreshPortNames: the two copies would drift apart, and the start-up path would behave identically anyway, because the text is empty there and the fallback picks ports[0] as before.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. Port names are often typed into the box, and "com3" plainly means "COM3". When a match is found I return the listed spelling, not the typed one, so the text ends up exactly as an item in the list. That keeps the combo box selection consistent.

The edge cases follow from the existing pattern. With a null or empty array the property pattern { Length: > 0 } still fails. Nothing is written to Text and the list is emptied exactly as now, so that branch is unchanged. If the previous text is null or empty, the search is skipped and ports[0] is chosen, which is today's behaviour and what the constructor path hits. If the previous port has disappeared, for example because an adapter was unplugged, the search finds nothing and ports[0] is chosen, again as today.

Two examples. With GetPortNames returning COM1 and COM3 and the user having chosen COM3, a refresh today sets Text to "COM1". With the change it stays "COM3". With the same list and a typed "com3", the result is "COM3". With the list shrinking to just COM1 after COM3 is unplugged, both the old and the new code end up on "COM1". At start-up with COM1 and COM3 present and an empty box, both give "COM1".

The doc comments need adjusting. The summary on FillPortNames says the first port is preselected. The comment inside RefreshPortNames says the selection is replaced even when another port was chosen. Both would become false, so I rewrite them to describe the keep-or-fall-back rule and point at the shared helper. The constructor's remark that port names are filled after the try block stays true, because the call site does not move.

A test should pin down the static selection function. An exact match returns that entry. A case-different match returns the listed spelling. A missing or empty previous value returns the first entry. The null-or-empty array path should also be checked manually in the window to confirm the list is cleared and no exception is thrown.

@@ -63,16 +63,27 @@
         }
 
         /// <summary>
+        /// Fills the port list at start-up through ApplyPortNames; with nothing chosen yet the
+        /// first port is preselected.
+        /// </summary>
+        private void FillPortNames()
+        {
+            ApplyPortNames(System.IO.Ports.SerialPort.GetPortNames());
+        }
+
+        /// <summary>
         /// The property pattern rejects both a null and an empty array; with no ports the list is
-        /// emptied and the current Text is kept, otherwise the first port is preselected.
-        /// </summary>
-        private void FillPortNames()
-        {
-            var ports = System.IO.Ports.SerialPort.GetPortNames();
+        /// emptied and the current Text is not written. Otherwise the previously chosen port is
+        /// kept when it is still listed, and the first port is selected when it is not.
+        /// </summary>
+        private void ApplyPortNames(string[]? ports)
+        {
+            // Read before ItemsSource changes, since replacing the items can clear the text.
+            var previous = PortNumber.Text;
             PortNumber.ItemsSource = ports;
             if (ports is { Length: > 0 })
             {
-                PortNumber.Text = ports[0];
+                PortNumber.Text = SelectPort(ports, previous);
             }
         }
 
@@ -463,14 +474,29 @@
         /// </summary>
         private void RefreshPortNames()
         {
-            // With no ports the list is emptied and PortNumber keeps its current text; otherwise
-            // the first port is selected, even if another one was chosen before.
-            var ports = System.IO.Ports.SerialPort.GetPortNames();
-            PortNumber.ItemsSource = ports;
-            if (ports is { Length: > 0 })
-            {
-                PortNumber.Text = ports[0];
+            // With no ports the list is emptied and PortNumber's text is not written; otherwise
+            // the chosen port stays selected while it is still listed.
+            ApplyPortNames(System.IO.Ports.SerialPort.GetPortNames());
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of previous when a port matches it without regard to case,
+        /// and the first port when previous is empty or no longer listed.
+        /// </summary>
+        private static string SelectPort(string[] ports, string? previous)
+        {
+            if (!string.IsNullOrEmpty(previous))
+            {
+                foreach (var port in ports)
+                {
+                    if (string.Equals(port, previous, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return port;
+                    }
+                }
             }
+
+            return ports[0];
         }
     }
 }
